When someone taps the refresh button on the fallback screen and nothing handles the tap, it is dropped without a trace, which looks just like a refresh that failed. Record each tap in the diagnostic output, including which screen it came from and whether anything received it. What the tap does must stay the same.

OnRefreshButtonClickedHandler is a single null-conditional Invoke on OnRefreshButtonClicked. With no subscriber, the call evaluates to nothing and the method returns, and the comment there even says the click is ignored. Anyone investigating a refresh button that seems dead cannot tell a missing subscription from a subscriber that ran and failed to load anything. Both cases leave the same silence at this point.

I want the two outcomes to be distinguishable in the output, so I read the event into a local once and branch on it. A null delegate gives a warning, because a refresh button wired to nothing is almost certainly a mistake. A non-null one gives an informational line with the subscriber count, written before the call so that it survives a subscriber that throws. The count also exposes a handler attached twice, which would run the refresh twice per tap. I use Trace from System.Diagnostics rather than Debug, since Debug calls normally vanish from release builds. Whether the release configuration defines TRACE still has to be checked.

The message needs to say which screen was tapped. NoDataComponent derives from RefreshScreenComponent, so a hard-coded class name would blur the two; GetType().Name gives the runtime type. Today a tap on a NoDataComponent without subscribers produces no output. With the change it produces the warning "NoDataComponent: refresh button tapped, but OnRefreshButtonClicked has no subscribers". With one subscriber, the output is "NoDataComponent: refresh button tapped, notifying 1 subscriber(s)", and then that subscriber runs.

The forwarding itself keeps its behaviour: same sender, same event arguments, and an exception from a subscriber still propagates, because I catch nothing. I decide against throwing when nobody is subscribed, since that would turn a harmless tap into a crash. A test with a trace listener attached should pin down the warning and the absence of an exception for zero subscribers, then the count and the unchanged sender for one and two.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ElvaLor.Client.Effects;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -92,9 +93,23 @@
         
         void OnRefreshButtonClickedHandler(object sender, EventArgs e)
         {
-            // When nothing is subscribed, the click is ignored. Otherwise the button itself is
-            // passed on as the sender.
-            OnRefreshButtonClicked?.Invoke(sender, e);
+            // The runtime type names the derived screen that was tapped, not just this base class.
+            string screenName = GetType().Name;
+            EventHandler handler = OnRefreshButtonClicked;
+
+            // When nothing is subscribed, the click is ignored. To the user that looks like a
+            // failed refresh, so the trace has to tell the two apart.
+            if (handler == null)
+            {
+                Trace.TraceWarning($"{screenName}: refresh button tapped, but {nameof(OnRefreshButtonClicked)} has no subscribers");
+                return;
+            }
+
+            // Traced before the call, so the line is there even if a subscriber throws.
+            Trace.TraceInformation($"{screenName}: refresh button tapped, notifying {handler.GetInvocationList().Length} subscriber(s)");
+
+            // The button itself is passed on as the sender.
+            handler.Invoke(sender, e);
         }
     }
 }
